Resetting the query history is irreversible. After the confirmation prompt, the old history file is simply replaced with an empty one, so a single wrong click loses every saved query and all its per-computer results.

The reset should first keep a copy of the current history file beside it, with a time-based name. If that copy cannot be made, the reset should be abandoned and the user told why. Backups should not pile up without limit: only the most recent few should be kept. The prompt and the status line should say that a backup is kept and where it went.

Today the reset button asks "This will delete all the historical Query data, sure?". On Yes it calls CreateHistoryTable, then empties the detail grid and the relevance view and reports "History tables reset". CreateHistoryTable starts with SQLiteConnection.CreateFile("QueryHistory.db"), which replaces any existing file with an empty one. It then creates the two tables. Nothing in that path keeps the previous contents, so every summary row in queryhistory and every per-computer row in queryhistorydetail is gone after a single confirmation.

The place to keep a copy is the reset button handler, not CreateHistoryTable itself. CreateHistoryTable is also called at startup, but only when QueryHistory.db does not exist, so there is never anything to back up on that path. Putting the backup inside CreateHistoryTable would also mix two failure modes into its one catch block, which closes the connection and shows "Create error". I want the backup to gate the reset. If the copy fails, the old file must stay untouched, and that decision belongs to the caller.

I plan a private method, BackupHistoryFile. It returns null when there is no QueryHistory.db to copy. Otherwise it copies the file to a name built from QueryHistory_, a timestamp formatted as yyyyMMdd_HHmmss_fff under the invariant culture, and .db. It returns that name. For example, a reset at 14:03:07.250 on 5 March 2025 gives QueryHistory_20250305_140307_250.db. The copy uses File.Copy with overwrite false. If two resets landed in the same millisecond, the second copy would throw rather than silently replace a real backup with the empty file the first reset just made. Overwriting there would be exactly the data loss this feature exists to prevent.

The button handler wraps that call in its own try. On an exception it shows a "Backup error" message box saying the history was not reset, and it returns before CreateHistoryTable runs. The message box follows the style CreateHistoryTable already uses. Only after a successful copy, or when there is no file at all, does the reset go ahead as before. The status text then names the backup file. When there was nothing to copy, it keeps the existing "History tables reset" wording. The prompt text changes to mention that a backup copy is kept, since the user should know that before answering.

Unbounded backups would let the working directory fill up with history files, each as large as the database was. So after copying, the method lists files matching QueryHistory_*.db in the current directory. It orders them by file name descending and deletes everything past a new constant, HistoryBackupsToKeep, set to 5. Ordering by name works because the timestamp is fixed-width and runs from year down to milliseconds, so lexical order is chronological order. The pattern needs the underscore, so the live QueryHistory.db never matches it. A stray user file such as QueryHistory_notes.db would sort ahead of the digit-named backups and be counted among the five kept, but it would never be deleted before them. Each delete sits in its own try with an empty catch. A locked or read-only old backup is simply left in place and retried on the next reset. A failure in that housekeeping is not a reason to block the reset the user asked for.

I considered a fixed single QueryHistory.bak file. That is simpler, but a second accidental reset would overwrite the only good copy with an empty database, so it protects against the first mistake and not the second. Timestamped files with a cap avoid that trap while keeping the directory bounded. I also considered asking the user whether they want a backup. That adds a second dialog to an action that already has one, and there is no reason anyone would want to opt out.

Reading the file while the app runs should be safe. The shared m_dbConnection is opened and closed around each use in this code, so at the moment of the reset it is probably closed and holds no lock on the file. That depends on connection pooling being off, which is the default for this library unless the connection string asks for it. This connection string does not.

The startup path is unchanged: it still creates the file only when missing and makes no backup. CreateHistoryTable's body is unchanged too. Its summary gains a sentence noting that it keeps no copy itself and that the reset button does the backing up. The file-level header comment gets a matching clause about the reset keeping a timestamped copy.

A test should pin down several things. A reset with an existing file leaves a QueryHistory_ file with the same bytes as the old database next to a new empty QueryHistory.db. A reset with no file returns null and reports the plain status text. A failing copy, such as a read-only directory, leaves QueryHistory.db exactly as it was. Finally, after seven resets exactly five backup files remain, and they are the five newest by name.

@@ -6,8 +6,9 @@
  * SaveLogin picks a slot in its own order. The Source handlers chain relevance queries: a source
  * fills the site or item picker, a site fills the item picker, and an item loads its definition or
  * relevance text. The History handlers create, list and drill into a local SQLite file through the
- * shared m_dbConnection, which is opened and closed around each use, and the Inspector handler
- * lists creation methods for the chosen inspector type.
+ * shared m_dbConnection, which is opened and closed around each use. A reset from the button first
+ * keeps a timestamped copy of the old file, and only the newest few copies are kept. The Inspector
+ * handler lists creation methods for the chosen inspector type.
  */
 using System;
 using System.Data;
@@ -669,24 +670,40 @@
 
         #region History
 
+        // How many reset backups of the history file are kept beside it. Older ones are deleted.
+        private const int HistoryBackupsToKeep = 5;
+
         private void buttonCreateHistoryTable_Click(object sender, EventArgs e)
         {
-            // On Yes, the database is recreated and the detail grid and relevance view are
-            // emptied. The history grid keeps its old rows until the next refresh.
-            var result = MessageBox.Show("This will delete all the historical Query data, sure?", "Please confirm", MessageBoxButtons.YesNo);
+            // On Yes, the current file is first copied to a timestamped backup. Only when that
+            // succeeds is the database recreated and the detail grid and relevance view emptied.
+            // The history grid keeps its old rows until the next refresh.
+            var result = MessageBox.Show("This will delete all the historical Query data (a backup copy of the current file is kept), sure?", "Please confirm", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
+                string backupFile;
+                try
+                {
+                    backupFile = BackupHistoryFile();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Error backing up SQLite history file, history was not reset" + "\r\n" + err.Message, "Backup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 CreateHistoryTable();
                 dataGridViewHistoryDetail.Rows.Clear();
                 syntaxEditHistoryRelevance.Text = "";
-                StatusMessage("History tables reset", "info");
+                StatusMessage(backupFile == null ? "History tables reset" : "History tables reset, previous data saved to " + backupFile, "info");
             }
 
         }
 
         /// <summary>
         /// SQLiteConnection.CreateFile makes an empty QueryHistory.db in the working directory,
-        /// replacing any existing file. The method then creates the summary table queryhistory and
+        /// replacing any existing file. It keeps no copy itself: the reset button backs the old file
+        /// up before calling it, and startup calls it only when the file is missing. The method
+        /// then creates the summary table queryhistory and
         /// the per-computer table queryhistorydetail, whose rows match on server plus query_id.
         /// m_dbConnection is replaced with a connection to this file, which the refresh and
         /// cell-click code later opens and closes.
@@ -716,6 +733,40 @@
                 m_dbConnection.Close();
                 MessageBox.Show("Error creating SQLite history table" + "\r\n" + err.Message, "Create error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies QueryHistory.db to QueryHistory_yyyyMMdd_HHmmss_fff.db in the working directory
+        /// and returns the new file name, or null when there is no history file to copy. The
+        /// fixed-width timestamp makes the names sort by age, so after the copy only the newest
+        /// HistoryBackupsToKeep backups are kept. A failed copy throws, while a backup that cannot
+        /// be deleted is left in place.
+        /// </summary>
+        private string BackupHistoryFile()
+        {
+            if (!File.Exists("QueryHistory.db")) return null;
+
+            // m_dbConnection is closed after every use, so the file is free to be read here. An
+            // existing backup of the same name is never overwritten, so the copy throws instead.
+            string backupFile = "QueryHistory_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".db";
+            File.Copy("QueryHistory.db", backupFile, false);
+
+            var oldBackups = Directory.GetFiles(Directory.GetCurrentDirectory(), "QueryHistory_*.db")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(HistoryBackupsToKeep);
+            foreach (string oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only backup is kept and tried again on the next reset.
+                }
+            }
+
+            return backupFile;
         }
 
         private void buttonRefreshHistory_Click(object sender, EventArgs e)
